The EEO event source can only report a duration after the fact: callers time work themselves and send the result through the performance event. Tracing tools therefore cannot see when an operation begins, cannot measure it themselves, and cannot group the informational, warning and error events written during it. We want the event source to let a caller mark the start and end of a named operation, under the performance keyword, so tracing tools can time and group it. The four existing events must keep their ids, payloads and behaviour.

The class is an EventSource singleton with four events. They have ids 100 to 103 and are tagged with the Error, Diagnostic, Performance and Diagnostic keywords. Each writes the fixed `_appSource` prefix joined to the class name, then the method name and message. The Performance event also carries a double of milliseconds. The wrapper in front of it calls exactly these four methods, and nothing else uses the source.

The gap is in how timing works. Performance is a single, flat event that arrives after the work is over, with a number the caller worked out. A listener learns that something took, say, 12.5 ms. It does not learn when that something began, what was written while it ran, or whether it ever finished. An operation that throws before its caller measures it leaves no trace under the Performance keyword. EventSource has a built-in answer to this: a pair of events sharing a task, one with the Start opcode and one with the Stop opcode. Tools that follow activities pair them, time them, and attach events written between them to the same activity.

I will add that pair instead of extending the Performance event. One option is a boolean "is start" parameter on Performance. That would change its payload, and the wrapper passes four values positionally today, so it would break, and so would any listener that reads payload index 3. Another option is to reuse the Diagnostic event with a marker message. That would bury the start/stop meaning in text that tools do not read. A real Start/Stop pair is the form that trace viewers recognise without any setup.

EventSource imposes some rules, and they shape the new code. Task values are read from a nested class that must be named `Tasks`, just as keywords come from the nested `Keywords` class the file already has. So I add `Tasks` with a single `EventTask` constant, `Operation`, set to 1. The method names must be the task name followed by Start and Stop, so they are `OperationStart` and `OperationStop`. The stop event's id must be exactly one above its start event's id, or manifest generation rejects the source. So the ids are 104 and 105, directly after Warning's 103. I will put a comment next to them, because someone adding an event later could easily slot one in between.

Both new events use `Keywords.Performance` and `EventLevel.Informational`, the same as the existing Performance event. A listener that already enables only the Performance keyword will start receiving the pair with no change on its side. I am not inventing a new keyword bit. The `Keywords` class is a set of single bits meant to be combined, and a fifth bit would make anyone who wants timing data enable two masks.

The payload matches the other events: class name with the prefix, method name, and an operation string in the message position. Three strings mean the calls go through the `WriteEvent(int, string, string, string)` overload, the same one that Error, Informational and Warning use. They avoid the params-object path that Performance falls into because of its double. The stop event repeats the same three values. Tools pair start and stop by activity, not by payload, but a reader scanning raw events can still match them by eye. The message names follow the file's existing pattern, `nameof` constants in `Messages`, so an event's message reads "OperationStart" or "OperationStop".

Here is an example. Today, timing a load in `Config.Load` means the caller measures it and calls `Performance("Config", "Load", "ReadEmployees", 12.5)`. That produces one event with id 102 and four payload values: the prefix followed by "Config", "Load", "ReadEmployees" and 12.5. It has no task and no opcode. With the new lines, the caller can call `OperationStart("Config", "Load", "ReadEmployees")` before the work. That writes id 104 with task Operation, opcode Start, and the three strings. Afterwards, `OperationStop` with the same arguments writes id 105 with opcode Stop. A Warning written in between still goes out as id 103, and a tool that tracks activities will place it inside that operation. The old Performance call still works and gives exactly the same output.

There are a few edge cases. A null className still becomes the bare prefix through string concatenation, as it does for the other events. A null methodName or operation goes through the same three-string overload as the existing events, so it is handled the same way they handle it. If a caller starts an operation and never stops it, the stop event simply never appears. That is accurate information for a trace, not a failure. Nesting starts inside starts is allowed by activity tracking, so I add no bookkeeping of my own. The source stays stateless, which the lazy singleton probably relies on.

Several comments need to change. The header says the source defines "one event for each of error, diagnostic, performance and warning messages" and that ids, keywords and message names are constants. Both statements become incomplete, so I rewrite that paragraph to mention the start/stop pair and tasks. The comment on `EventId` about matching ids stays true as it is. I also put summaries on the two new methods, saying the stop should repeat the start's arguments.

The four existing events stay as they are in every respect: ids, levels, keywords, messages and the `_appSource` prefix. The provider name comes from the class name, and no `EventSource` attribute is involved, so the provider identity and its GUID are unchanged. Existing trace sessions and their saved configurations still match this source. The wrapper does not call the new methods yet. Exposing them through the log factory is a separate step, and this change only makes the capability available on the source.

A test should create an `EventListener`, enable this source at Informational level with only the Performance keyword, and call `OperationStart` followed by `OperationStop`. It should check that the events arrive with ids 104 and 105, opcodes Start and Stop, task `Tasks.Operation`, and a first payload item equal to the prefix plus the class name. It should also check that a Performance call still arrives as id 102 with four payload items. Finally, `EventSource.GenerateManifest` on the type should run without errors, which confirms the stop-follows-start id rule and the task naming are accepted.

@@ -1,8 +1,10 @@
 /*
  * Defines an EventSource singleton with one event for each of error, diagnostic, performance and
- * warning messages, and prefixes each class name with a fixed source string. EventSourceLog
- * forwards LogFactory writes here when event source logging is chosen. Event ids, keywords and
- * message names are constants, so the Event attributes can refer to them.
+ * warning messages, plus a start/stop pair that brackets an operation so tracing tools can time
+ * it and group the events written inside it. Each event prefixes its class name with a fixed
+ * source string. EventSourceLog forwards LogFactory writes here when event source logging is
+ * chosen. Event ids, keywords, tasks and message names are constants, so the Event attributes
+ * can refer to them.
  */
 using System;
 using System.Diagnostics.Tracing;
@@ -39,6 +41,10 @@
             public const int Diagnostic = 101;
             public const int Performance = 102;
             public const int Warning = 103;
+            // OperationStop must directly follow OperationStart: EventSource requires a stop
+            // event's id to be one above the id of its matching start event.
+            public const int OperationStart = 104;
+            public const int OperationStop = 105;
         }
         
         /// <summary>
@@ -53,6 +59,16 @@
         }
 
         /// <summary>
+        /// EventSource reads task values from a nested class named Tasks. The start and stop
+        /// events share the Operation task, and their names are the task name followed by
+        /// Start and Stop, which is how tracing tools pair them.
+        /// </summary>
+        public static class Tasks
+        {
+            public const EventTask Operation = (EventTask)1;
+        }
+
+        /// <summary>
         /// nameof gives each constant its own name as text, so an Error event's message reads
         /// "Error".
         /// </summary>
@@ -62,6 +78,8 @@
             public const string Diagnostic = nameof(Diagnostic);
             public const string Performance = nameof(Performance);
             public const string Warning = nameof(Warning);
+            public const string OperationStart = nameof(OperationStart);
+            public const string OperationStop = nameof(OperationStop);
         }
 
         [Event(EventId.Error, 
@@ -96,6 +114,37 @@
         }
 
         /// <summary>
+        /// Marks the start of an operation. Tracing tools pair it with the OperationStop that
+        /// follows on the same flow, report the time between the two, and attach events written
+        /// in between to the operation. Carries the Performance keyword like Performance itself.
+        /// </summary>
+        [Event(EventId.OperationStart,
+            Message = Messages.OperationStart,
+            Level = EventLevel.Informational,
+            Keywords = Keywords.Performance,
+            Task = Tasks.Operation,
+            Opcode = EventOpcode.Start)]
+        public void OperationStart(string className, string methodName, string operation)
+        {
+            WriteEvent(EventId.OperationStart, _appSource + className, methodName, operation);
+        }
+
+        /// <summary>
+        /// Marks the end of the operation most recently started on the same flow. Pass the same
+        /// className, methodName and operation as the matching OperationStart.
+        /// </summary>
+        [Event(EventId.OperationStop,
+            Message = Messages.OperationStop,
+            Level = EventLevel.Informational,
+            Keywords = Keywords.Performance,
+            Task = Tasks.Operation,
+            Opcode = EventOpcode.Stop)]
+        public void OperationStop(string className, string methodName, string operation)
+        {
+            WriteEvent(EventId.OperationStop, _appSource + className, methodName, operation);
+        }
+
+        /// <summary>
         /// Warnings carry the Diagnostic keyword, not Warning, so a listener that enables only
         /// Diagnostic receives both informational and warning events.
         /// </summary>
